The inventory report can only be viewed on screen. Anyone who needs the figures elsewhere, for a stock count sheet or to send to accounts, has to copy them by hand. Users want to save the report as it is currently shown: the same columns and headers, only the rows the search filter returned, and the total stock and total value. The file should open cleanly in a spreadsheet. Numbers must use a fixed decimal point whatever the machine's regional settings are. Item names that contain commas or quotes must not break the columns.

Today `LoadReport` fills a fresh `DataTable` from `Item_Master` on every call, binds it to `dgvReport` and passes it to `CalculateTotals`. That method sums `StockQty` and `StockValue` into two local decimals and writes them into `lblTotalStock` and `lblTotalValue` as formatted text. The table is then dropped. It lives only as the grid's data source, and the totals survive only inside label strings such as "Total Stock : 4.00". Nothing in the form can hand the report to anything outside the window.

The first choice is where the export starts. A new button would have to fit into a layout that the form probably defines in its designer, and I do not want to guess positions there. A context menu on the grid needs no layout at all. `SetupGrid` already configures `dgvReport` from code, so assigning `dgvReport.ContextMenuStrip` there fits the existing pattern. Right-clicking the report is also where a user looks for this. I build the menu in a small `BuildExportMenu` method with one "Export to CSV..." item. Its `Opening` handler disables the item when the current result has no rows, because a file holding only headers and a zero total is useless.

The second choice is what the export reads. Re-querying the database would risk writing something different from what is on screen, for example if another form changed a row in between. Scraping the grid cells would pick up display formatting. So I keep the data the grid was bound to. A `reportData` field holds the last `DataTable`, and two decimal fields hold the totals that `CalculateTotals` computed. `CalculateTotals` stores its sums in those fields right after it sets the labels, so the label text and the exported totals come from the same values. `LoadReport` assigns `reportData` after `CalculateTotals` returns. If the totals ever failed, `reportData` and the stored totals would still describe the same earlier result, so the export cannot pair new rows with old totals.

The existing comment in `LoadReport` says the totals cover only the filtered rows. That now applies to the export as well: searching "bolt" and exporting writes only the bolt rows and their totals. I extend the comment to say so. The behaviour is deliberate. The user asked for what is shown, and this matches the on-screen totals.

For the columns, I walk `dgvReport.Columns` instead of repeating the five names. Each column already carries its `HeaderText` and a `DataPropertyName` that, per the comment in `SetupGrid`, must match an alias in the SELECT. Using `HeaderText` gives the file the same "Item Name", "Stock" and "Stock Value" headers the user sees. Using `DataPropertyName` as the index into each `DataRow` gives the raw value. If a column is added to `SetupGrid` and the query later, the export follows without further work. Since `AllowUserToOrderColumns` is not turned on, the index order of `Columns` matches what is displayed.

Values are written with `Convert.ToString(value, CultureInfo.InvariantCulture)`. SQLite hands back `Int64` or `Double` for these columns, and formatting them with the current culture would produce "2,5" on a machine set to a comma-decimal locale. In a comma-separated file that would split one field into two. `Convert.ToString` returns an empty string for `DBNull`, so a row whose `Category` is NULL writes an empty field instead of failing. That matters because the `LIKE` filter on either column can return rows where the other one is NULL.

The totals row has "Total" in the first column and the two stored decimals under the columns named `StockQty` and `StockValue`, both formatted "0.00" with the invariant culture to match the labels. Every other column is left empty. I look the columns up by `Name` rather than by fixed position, so the row still lines up if columns are reordered in `SetupGrid`.

Quoting is handled by a small static `CsvField` helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner quotes doubled. Anything else passes through unchanged. An item named Bolt, M6 becomes "Bolt, M6" in quotes, and a name like 1/2" Pipe has its quote doubled inside an enclosing pair. Headers go through the same helper, even though today's headers never need it.

Take a concrete case. The filter matches one item: Widget in category Tools, with `Rate` 2.5 and `StockQty` 4. Today the grid shows 10 under Stock Value, the labels read "Total Stock : 4.00" and "Total Stock Value : 10.00", and nothing can be saved. With the change, the file has a header line "Item Name,Category,Rate,Stock,Stock Value", then "Widget,Tools,2.5,4,10", then "Total,,,4.00,10.00". The second case is an empty search on a table where one row has a NULL category. Today that row shows a blank cell. In the file it becomes an empty field between two commas, and the column count stays correct.

The file is written with `File.WriteAllText` using `new UTF8Encoding(true)`. The byte order mark lets spreadsheet programs detect UTF-8, so accented or non-Latin item names are not garbled. The `SaveFileDialog` proposes a name carrying the date and offers only a `.csv` filter, and cancelling simply returns. Two failures are realistic: the chosen file is already open in a spreadsheet, which gives an `IOException`, and the folder is not writable, which gives an `UnauthorizedAccessException`. Each is caught and shown in a warning box with the exception message, so one failed save does not take down the form. I do not catch broader exceptions, because anything else points to a real bug that should surface. The file has no other error handling, so these two targeted catches are the smallest reasonable addition.

`ExportToCsv` also guards against an empty or missing `reportData` on entry, even though the menu item is disabled in that state. This covers anything that calls the method directly.

The constructor, the query, the search handler and `GetConnection` keep their behaviour. Callers that construct the form, and the test that checks its type, see no difference apart from the grid now having a context menu. Three new `using` directives bring in `System.Globalization`, `System.IO` and `System.Text` for the culture, the file write and the `StringBuilder`/`UTF8Encoding`.

A test should check what `CsvField` does with plain text, with a comma, with an embedded quote and with a newline. It should confirm that the exported lines for a known table under a comma-decimal culture such as de-DE still read "2.5" and "10", and that the totals row places "4.00" and "10.00" under the Stock and Stock Value headers. It should also check that a NULL category yields an empty field and not an exception.

@@ -2,6 +2,9 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenneLor
@@ -18,6 +21,11 @@
             LoadReport();
             txtSearch.TextChanged += txtSearch_TextChanged;
         }
+
+        // The rows and totals the grid currently shows; the export writes exactly these.
+        DataTable reportData;
+        decimal reportTotalStock;
+        decimal reportTotalValue;
 
         SQLiteConnection GetConnection()
         {
@@ -57,8 +65,10 @@
 
                     dgvReport.DataSource = dt;
 
-                    // The totals cover only the rows the filter returned, not the whole table.
+                    // The totals, and any export, cover only the rows the filter returned,
+                    // not the whole table.
                     CalculateTotals(dt);
+                    reportData = dt;
                 }
             }
         }
@@ -76,12 +86,91 @@
 
             lblTotalStock.Text = "Total Stock : " + totalStock.ToString("0.00");
             lblTotalValue.Text = "Total Stock Value : " + totalValue.ToString("0.00");
+
+            reportTotalStock = totalStock;
+            reportTotalValue = totalValue;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke reruns the query on a new connection.
             LoadReport(txtSearch.Text.Trim());
+        }
+
+        ContextMenuStrip BuildExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem export = new ToolStripMenuItem("Export to CSV...");
+            export.Click += (s, e) => ExportToCsv();
+            menu.Items.Add(export);
+
+            // Nothing to write when the current filter matched no rows.
+            menu.Opening += (s, e) =>
+                export.Enabled = reportData != null && reportData.Rows.Count > 0;
+
+            return menu;
+        }
+
+        void ExportToCsv()
+        {
+            if (reportData == null || reportData.Rows.Count == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "InventoryReport_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+
+                // Same columns, headers and order as the grid.
+                string[] fields = new string[dgvReport.Columns.Count];
+                for (int i = 0; i < dgvReport.Columns.Count; i++)
+                    fields[i] = CsvField(dgvReport.Columns[i].HeaderText);
+                sb.AppendLine(string.Join(",", fields));
+
+                foreach (DataRow r in reportData.Rows)
+                {
+                    for (int i = 0; i < dgvReport.Columns.Count; i++)
+                        fields[i] = CsvField(Convert.ToString(
+                            r[dgvReport.Columns[i].DataPropertyName],
+                            CultureInfo.InvariantCulture));
+                    sb.AppendLine(string.Join(",", fields));
+                }
+
+                for (int i = 0; i < dgvReport.Columns.Count; i++)
+                {
+                    string name = dgvReport.Columns[i].Name;
+                    if (i == 0)
+                        fields[i] = "Total";
+                    else if (name == "StockQty")
+                        fields[i] = reportTotalStock.ToString("0.00", CultureInfo.InvariantCulture);
+                    else if (name == "StockValue")
+                        fields[i] = reportTotalValue.ToString("0.00", CultureInfo.InvariantCulture);
+                    else
+                        fields[i] = "";
+                }
+                sb.AppendLine(string.Join(",", fields));
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the report: " + ex.Message, "Export",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the report: " + ex.Message, "Export",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         void SetupGrid()
@@ -92,6 +181,7 @@
             dgvReport.AllowUserToDeleteRows = false;
             dgvReport.RowHeadersVisible = false;
             dgvReport.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvReport.ContextMenuStrip = BuildExportMenu();
             // Only the five columns below are shown. Each binds through a DataPropertyName that
             // must match a column alias in the SELECT.
             dgvReport.AutoGenerateColumns = false;
@@ -108,6 +198,15 @@
             dgvReport.Columns.Add(Col("StockValue", "Stock Value", "StockValue", 120));
         }
 
+        // Quotes a CSV field only when it holds a comma, quote or line break.
+        static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         DataGridViewTextBoxColumn Col(string name, string header, string dp, int width)
         {
             DataGridViewTextBoxColumn c =
